The legend page accepts spacing values that make no sense. Typing a negative edge space, item gap or title gap, a class width of zero or less, or the culture's "NaN" or "Infinity" text in any spacing box is parsed as a number and written straight into the legend format. Only text that fails to parse is ignored, and even then the box keeps showing the rejected text after Apply, so the page no longer matches the legend. Nonsense values should keep the old setting, and after Apply every spacing box should show the value the legend actually uses.

Today the constructor fills txtEdge, txtItemGap, txtTitleGap and txtClassWidth with the ToString of the legend format's EdgeSpace, VerticalItemGap, TitleGap and ClassWidth. GetLegendFormatInfo reads them back through ReadValue, which returns the parsed double whenever double.TryParse succeeds and the old value otherwise. Its summary says only that a spacing that does not parse keeps its old value. That is also the only guard there is.

The gap is that double.TryParse succeeds on far more than sensible spacings. It happily takes "-3", "0" and, under the default number styles, the current culture's NaN and infinity symbols. If txtEdge holds "-3" and EdgeSpace was 2, the legend gets EdgeSpace -3. If txtClassWidth holds "0", the class patches collapse to no width. If any box holds "NaN", that NaN goes into the format and probably poisons every size the legend computes from it. None of these values can be a spacing, and the page should refuse them the same way it refuses unparseable text.

The second weakness sits in the same method. When a value is rejected, the box is left as the user typed it. With "abc" in txtItemGap, Apply keeps the old VerticalItemGap, but the page still shows "abc", so it no longer describes the legend. The legend form keeps this page alive and calls GetLegendFormatInfo on Apply, so this mismatch persists for as long as the dialog stays open.

I want ReadValue to take one more piece of knowledge from its caller: whether zero is allowed. The three gaps may be zero, since no edge space or no gap between items is a legitimate layout. The class width must be above zero. So the rule becomes: unparseable text, NaN, either infinity, a negative number, or a zero where a positive value is required all return oldValue. Everything else is returned as parsed. Keeping it a single static helper with a flag stays closer to the existing shape than writing a separate validator per box. Minimums or maximums per field would be guesses I cannot ground in these lines, so the only bounds are the ones that follow from what a spacing is.

For the display, I move the four ToString assignments from the constructor into one small method that writes the format's spacings into their boxes. The constructor calls it instead of the four lines. GetLegendFormatInfo calls it after m_Legend.LegendFormat is assigned, using the same pFormat it just filled, so every box ends up showing exactly what was stored. The title text, the column count and chkFixedRatio are read as they are and need no write-back.

Rewriting the boxes has a side effect. The text boxes are probably wired to txt_TextChanged, which raises PageChange, and the legend form subscribes to that, most likely to mark the page as modified. Without care, applying the page would rewrite the boxes and immediately mark it modified again. So I add a private flag that the display method sets inside a try/finally, and txt_TextChanged returns early while it is set. Only the page's own rewrites are silenced. Anything the user types still raises PageChange as before. In the constructor the flag is harmless, because nobody can have subscribed yet.

Some examples. Take EdgeSpace 2 and txtEdge "-3": today EdgeSpace becomes -3 and the box shows "-3". Afterwards EdgeSpace stays 2 and the box shows "2". Take ClassWidth 24 and txtClassWidth "0": today the width becomes 0, afterwards it stays 24. With txtTitleGap "1.5" and TitleGap 4, both versions store 1.5. The only difference is that the box is rewritten from the stored value's ToString. That is the same text here, though an entry like "1.50" would be shown back as "1.5". Text the user did not touch comes out unchanged, because it was produced by the same ToString in the first place.

Edge cases. An old value that is itself out of range is kept as it is, since the page only refuses new nonsense and does not repair what it was given. Parsing and display both use the current culture, as before, so a round trip stays consistent. GetLegendFormatInfo's signature and its caller's use are unchanged. The only differences a caller notices are that bad spacings no longer reach the legend, the boxes are normalised after Apply, and applying no longer fires PageChange through those rewrites. The method's summary comment must be rewritten to say all this, since its current sentence would be false.

A test should construct the page on a legend with known spacings and put "-1" in txtEdge, "0" in txtItemGap, "NaN" in txtTitleGap and "0" in txtClassWidth. After GetLegendFormatInfo, EdgeSpace, TitleGap and ClassWidth must be unchanged, VerticalItemGap must be 0, and each box must show its stored value. It should also subscribe to PageChange and confirm the event is not raised during that call, while typing into a box afterwards still raises it.

@@ -15,6 +15,8 @@
     {
         private IGeoLegend m_Legend;
         private ITextSymbol m_TitleSym;
+        // Set while the page rewrites its own boxes, so that this does not count as a user change.
+        private bool m_bUpdating;
 
         public event EventHandler PageChange;
 
@@ -27,15 +29,16 @@
             txtTitle.Text = m_TitleSym.Text;
             numColumns.Value = Math.Max(1, Math.Min(10, m_Legend.LegendColumns));
             IGeoLegendFormat pFormat = m_Legend.LegendFormat;
-            txtEdge.Text = pFormat.EdgeSpace.ToString();
-            txtItemGap.Text = pFormat.VerticalItemGap.ToString();
-            txtTitleGap.Text = pFormat.TitleGap.ToString();
-            txtClassWidth.Text = pFormat.ClassWidth.ToString();
+            ShowSpacings(pFormat);
             chkFixedRatio.Checked = pFormat.FixedRatio;
             this.Controls.Add(new CCHMHelpControl(CLayout.m_Help, 119));
         }
 
-        /// <summary>Writes the page into the legend; a spacing that does not parse keeps its old value.</summary>
+        /// <summary>
+        /// Writes the page into the legend. A spacing that does not parse, is not a finite number,
+        /// is negative or, for the class width, is not above zero keeps its old value; afterwards
+        /// every spacing box shows the value the legend really uses.
+        /// </summary>
         public void GetLegendFormatInfo()
         {
             m_TitleSym.Text = txtTitle.Text;
@@ -43,18 +46,42 @@
             m_TitleSym = (m_TitleSym as IClone).Clone() as ITextSymbol;
             m_Legend.LegendColumns = (int)numColumns.Value;
             IGeoLegendFormat pFormat = m_Legend.LegendFormat;
-            pFormat.EdgeSpace = ReadValue(txtEdge, pFormat.EdgeSpace);
-            pFormat.VerticalItemGap = ReadValue(txtItemGap, pFormat.VerticalItemGap);
-            pFormat.TitleGap = ReadValue(txtTitleGap, pFormat.TitleGap);
-            pFormat.ClassWidth = ReadValue(txtClassWidth, pFormat.ClassWidth);
+            pFormat.EdgeSpace = ReadValue(txtEdge, pFormat.EdgeSpace, false);
+            pFormat.VerticalItemGap = ReadValue(txtItemGap, pFormat.VerticalItemGap, false);
+            pFormat.TitleGap = ReadValue(txtTitleGap, pFormat.TitleGap, false);
+            pFormat.ClassWidth = ReadValue(txtClassWidth, pFormat.ClassWidth, true);
             pFormat.FixedRatio = chkFixedRatio.Checked;
             m_Legend.LegendFormat = pFormat as GeoLegendFormat;
+            ShowSpacings(pFormat);
         }
 
-        private static double ReadValue(TextBox box, double oldValue)
+        private void ShowSpacings(IGeoLegendFormat pFormat)
+        {
+            m_bUpdating = true;
+            try
+            {
+                txtEdge.Text = pFormat.EdgeSpace.ToString();
+                txtItemGap.Text = pFormat.VerticalItemGap.ToString();
+                txtTitleGap.Text = pFormat.TitleGap.ToString();
+                txtClassWidth.Text = pFormat.ClassWidth.ToString();
+            }
+            finally
+            {
+                m_bUpdating = false;
+            }
+        }
+
+        private static double ReadValue(TextBox box, double oldValue, bool mustBePositive)
         {
             double value;
-            return double.TryParse(box.Text, out value) ? value : oldValue;
+            if (!double.TryParse(box.Text, out value))
+                return oldValue;
+            // TryParse also accepts the culture's NaN and infinity symbols.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return oldValue;
+            if (value < 0 || (mustBePositive && value == 0))
+                return oldValue;
+            return value;
         }
 
         private void btnTitleSym_Click(object sender, EventArgs e)
@@ -75,6 +102,8 @@
 
         private void txt_TextChanged(object sender, EventArgs e)
         {
+            if (m_bUpdating)
+                return;
             SendPageChange();
         }
     }
